The query tree view works out what kind of node it has been given twice: once when it chooses the text and again when it chooses the node type. Both places test for the same two classes and the same AND, OR and NOT operators, so anyone who adds or changes an operator has to keep two matching chains in step, and a miss would give a node a marker without text or text without a marker. Please make that decision in one place. Texts, node types and the handling of unknown operators must stay exactly as they are for callers.

The view answers two questions about a user object: what text to show and which marker describes it. Both getText and getNodeType begin by asking whether the object is a QueryNode, then compare getOperator() with AND, OR and NOT, and otherwise ask whether it is a QueryPart. The only real difference is what each does with the answer. One fetches a localized word or a display name, and the other returns one of the *_UNSELECTED objects.

Nothing is wrong with today's results. The weakness is that the two chains have to agree and nothing makes them. If a fourth operator were handled in getNodeType and forgotten in getText, the node would get a marker and an empty label, with no compiler complaint. The reverse slip would give a labelled node whose type is null. I want one method to own the classification and the other code to follow it.

The markers are already the natural vocabulary for this. Each is a distinct object, and there is exactly one for each case getText cares about: three operators and the query part. So I let a helper, findNodeType, return the marker, and getText picks its text by comparing against it. No new enumeration is needed, and the comparison is plain reference identity on Object, the same way QueryTree already compares the type it receives with these fields.

The obvious shortcut is for getText to call getNodeType directly. I decide against that because getNodeType is public and virtual. A subclass that overrides it, say to return the *_SELECTED markers, would then silently change what getText returns, which today does not depend on getNodeType at all. A private static helper called by both keeps the two public methods independent for subclasses while still sharing the decision. Being static also makes it plain that the classification does not depend on m_type.

Another option is a table that ties each operator to its marker and its resource identifier. That would bring the three facts together, but it adds a small type and static initialisation order to think about, all for three rows. It would also need to keep the Res.getString call at the moment of display, so that the word is still looked up on every call. Short comparisons do that without extra machinery.

The case that needs care is a QueryNode whose operator is none of the three. Today getText returns EMPTY for it, because text starts out as EMPTY and no branch replaces it, while getNodeType falls out of its block and returns null. A null marker alone is therefore ambiguous in getText: it can mean such an operator node or an object that is no query element at all. I keep one explicit check there, returning EMPTY when the object is a QueryNode, before the final ToString().

Inside the helper I also make the unknown operator explicit. The present code relies on falling past an else branch to reach the last return, and needs a comment to say so. Returning null inside the QueryNode block states it directly, and it lets the QueryPart test stand alone as a plain if. The precedence is unchanged: an object that is a QueryNode never reaches the QueryPart test, even if its operator is not recognised, just as the else if guarantees now.

Take a node whose operator is OR. Under the present lines getText fails the AND comparison, passes the OR one and returns Res.getString(ResIDs.QUERY_BOOLEAN_OR), while getNodeType repeats the same two comparisons and returns OR_UNSELECTED. Under the new lines findNodeType makes those comparisons and yields OR_UNSELECTED. getNodeType hands that back, and getText matches it and returns the same resource lookup. Both answers are what they were.

Now take an ordinary string "abc" as the user object. It is neither class, so today getText returns "abc" through ToString() and getNodeType returns null. Afterwards the helper returns null, none of the four marker comparisons match, the QueryNode check is false and ToString() again gives "abc". A null user object still ends in a NullReferenceException from ToString() in getText and still gives null from getNodeType, since the type tests are false for null in both versions.

For callers, both public signatures remain as they are. QueryTree creates the view, calls setType and compares against both the selected and the unselected markers, so those fields must keep their names and identities, and they do. The query part branch still passes m_type and the part to SDKDisplayNames.getQueryPartDisplay, only with the cast written in the call. The opening comment gains a few words saying that getText goes by the same markers, since that is now a fact a reader should know.

A test should pin both answers together for each kind of object: AND, OR and NOT nodes, a query part and an unrelated object, checking the text against the resource lookup and the marker by reference. If an operator outside the three can be constructed, which I still have to check, it should give EMPTY and null. A small subclass that overrides getNodeType is worth a case as well, to show that getText does not follow the override.

@@ -1,7 +1,8 @@
 /*
  * Renders the nodes of a query tree. Operator nodes show the localized AND, OR or NOT word from
  * Res, and QueryPart leaves are described by SDKDisplayNames using the Type given through setType.
- * getNodeType here returns only the *_UNSELECTED markers, each a distinct identity object.
+ * getNodeType here returns only the *_UNSELECTED markers, each a distinct identity object, and
+ * getText chooses its text by the same markers.
  */
 using System;
 using com.tormelin;
@@ -42,27 +43,21 @@
 		
 		public virtual System.String getText(Object userObject)
 		{
+			Object nodeType = findNodeType(userObject);
+				
+			if (nodeType == AND_UNSELECTED)
+				return Res.getString(ResIDs.QUERY_BOOLEAN_AND);
+			if (nodeType == OR_UNSELECTED)
+				return Res.getString(ResIDs.QUERY_BOOLEAN_OR);
+			if (nodeType == NOT_UNSELECTED)
+				return Res.getString(ResIDs.QUERY_BOOLEAN_NOT);
+				
+			if (nodeType == QUERY_PART_UNSELECTED)
+				return SDKDisplayNames.getQueryPartDisplay(m_type, (QueryPart) userObject);
+			
+			// An operator node whose operator is not AND, OR or NOT has no text.
 			if (userObject is QueryNode)
-			{
-				QueryNode node = (QueryNode) userObject;
-				// Stays empty when the operator is not AND, OR or NOT.
-				String text = EMPTY;
-				
-				if (node.getOperator() == QueryNode.Operator.AND)
-					text = Res.getString(ResIDs.QUERY_BOOLEAN_AND);
-				else if (node.getOperator() == QueryNode.Operator.OR)
-					text = Res.getString(ResIDs.QUERY_BOOLEAN_OR);
-				else if (node.getOperator() == QueryNode.Operator.NOT)
-					text = Res.getString(ResIDs.QUERY_BOOLEAN_NOT);
-				
-				return text;
-			}
-			
-			else if (userObject is QueryPart)
-			{
-				QueryPart part = (QueryPart) userObject;
-				return SDKDisplayNames.getQueryPartDisplay(m_type, part);
-			}
+				return EMPTY;
 			
 			return userObject.ToString();
 		}
@@ -74,23 +69,32 @@
 		
 		public virtual Object getNodeType(Object userObject)
 		{
+			return findNodeType(userObject);
+		}
+		
+		/// <summary>
+		/// Classifies a user object for both getText and getNodeType. Private, so that overriding
+		/// getNodeType does not change the text.
+		/// </summary>
+		private static Object findNodeType(Object userObject)
+		{
 			if (userObject is QueryNode)
 			{
 				QueryNode node = (QueryNode) userObject;
 				
-				// An operator node whose operator matches none of these falls out of this block
-				// and gets null.
 				if (node.getOperator() == QueryNode.Operator.AND)
 					return AND_UNSELECTED;
-				else if (node.getOperator() == QueryNode.Operator.OR)
+				if (node.getOperator() == QueryNode.Operator.OR)
 					return OR_UNSELECTED;
-				else if (node.getOperator() == QueryNode.Operator.NOT)
+				if (node.getOperator() == QueryNode.Operator.NOT)
 					return NOT_UNSELECTED;
+				
+				// Any other operator has no marker.
+				return null;
 			}
-			else if (userObject is QueryPart)
-			{
+			
+			if (userObject is QueryPart)
 				return QUERY_PART_UNSELECTED;
-			}
 			
 			return null;
 		}
